The cash movement test claims that no renamed column is also written under the property's own name, but it only checks Batch_ID; the three Tipo_Mov_Caja members are not checked. The read-back also skips ID_Caja and Extornado, so a bad round trip of either would go unnoticed.

The cash test saves one VW_Movimientos_Caja row and then checks the stored dictionary under the table's spelling: Bach_ID and the three Timpo_Mov_Caja columns. Batch_ID is the only one with a negative check, through Assert.False(movimiento.ContainsKey("Batch_ID")). The file header says the test confirms that no column is written under the property's own name. A mapping that writes Tipo_Mov_Caja_Codigo under both spellings would still pass, because the positive lookup of Timpo_Mov_Caja_Codigo succeeds and nothing rejects the extra key. The read-back block has its own gap. A comment there admits that ID_Caja and Extornado are checked only in the stored row. A materializer that drops or mis-maps either column on read would go unnoticed.

For the stored row, I run the ContainsKey check over all four renamed property names: Batch_ID, Tipo_Mov_Caja_Codigo, Tipo_Mov_Caja_Nombre and Tipo_Mov_Caja_Signo. I pass the name as the message, so a failure says which key leaked. I considered asserting the exact key count of the row instead. That would depend on every other column the store happens to write, so it is too brittle. Naming the renamed members states exactly what the header promises.

For the read-back, I add read.ID_Caja and read.Extornado to the compared array. The expected values are 2 and false, matching the stored-row assertion, so both directions now cover the same eight values. The comment saying they are left out becomes false and goes. If ID_Caja or Extornado are nullable on the entity, boxing still yields an int 2 or a bool false, so the comparison holds.

Today, a row with both "Timpo_Mov_Caja_Signo" and "Tipo_Mov_Caja_Signo" set to "+" passes. With the loop, it fails on the "Tipo_Mov_Caja_Signo" key. If reading returns Extornado as true for a stored false, the current read assertion passes. The widened array then fails at its last element. No existing check is loosened. The Batch_ID assertion keeps its meaning inside the loop.

@@ -80,14 +80,16 @@
             // Batch_ID lands in Bach_ID and the Tipo_Mov_Caja members in Timpo_Mov_Caja columns.
             // The keys here use the spelling of the table.
             Assert.Equal(new object[] { 30, 2, 150m, 77, "ING", "Ingreso", "+", false }, new[] { movimiento["ID_Movimiento_Caja"], movimiento["ID_Caja"], movimiento["Monto"], movimiento["Bach_ID"], movimiento["Timpo_Mov_Caja_Codigo"], movimiento["Timpo_Mov_Caja_Nombre"], movimiento["Timpo_Mov_Caja_Signo"], movimiento["Extornado"] });
-            // Confirms that the value is not also written under the property's own name.
-            Assert.False(movimiento.ContainsKey("Batch_ID"));
+            // Confirms that no renamed value is also written under the property's own name.
+            foreach (string propiedad in new[] { "Batch_ID", "Tipo_Mov_Caja_Codigo", "Tipo_Mov_Caja_Nombre", "Tipo_Mov_Caja_Signo" })
+            {
+                Assert.False(movimiento.ContainsKey(propiedad), propiedad);
+            }
 
             using (IPointEntities context = new IPointEntities())
             {
                 VW_Movimientos_Caja read = context.VW_Movimientos_Caja.Single();
-                // ID_Caja and Extornado are checked only in the stored row, not on read.
-                Assert.Equal(new object[] { 30, 150m, 77, "ING", "Ingreso", "+" }, new object[] { read.ID_Movimiento_Caja, read.Monto, read.Batch_ID, read.Tipo_Mov_Caja_Codigo, read.Tipo_Mov_Caja_Nombre, read.Tipo_Mov_Caja_Signo });
+                Assert.Equal(new object[] { 30, 2, 150m, 77, "ING", "Ingreso", "+", false }, new object[] { read.ID_Movimiento_Caja, read.ID_Caja, read.Monto, read.Batch_ID, read.Tipo_Mov_Caja_Codigo, read.Tipo_Mov_Caja_Nombre, read.Tipo_Mov_Caja_Signo, read.Extornado });
             }
         }
     }
